For some query templates, the row total and the paging statement do not match the SQL in the file. The total is wrong when the statement uses distinct, group by, top or union, or repeats its select list in a subquery. A trailing order by can survive and break the page, while one inside a subquery can be dropped. Exporting without a sort field yields invalid SQL.

The total should equal the rows being paged. Only the statement's own final order by, with anything after it, should go. A blank sort field should work for both page and export. Text without a select should raise the existing parse error.

The code takes whatever SQL the template produces and derives three statements from it: a count, a page and an export. Each one depends on recognising parts of the text with regular expressions, and each goes wrong for ordinary SQL shapes. I want all three to hold for any single select statement that can be used as a derived table.

The count is the most misleading case, because it returns a plausible wrong number. GetSql4Total matches the outer select list, then calls sqlSelectAndJoin.Replace(m.Value, replacement), and Replace swaps every occurrence. Take "select id from T where id in (select id from S)". The match is "select id ", which occurs twice, so the count becomes "SELECT COUNT(*) from T where id in (SELECT COUNT(*) from S)". If T holds ids 1 to 5 and S holds 1, 2 and 3, the inner count is 3, one row of T qualifies and the total is 1. The page has three rows.

Swapping the select list is also wrong in principle for some statements. "select dept, count(*) n from T group by dept" becomes "SELECT COUNT(*) from T group by dept", which returns one row per group, and ExecuteScalar takes the first, so the total is the size of some group and not the number of groups. "select distinct a from T" loses the distinct and counts every row of T. A top limit disappears the same way, and a union turns into a union of counts.

The failure handling there does not work either. Regex.Match never returns null; it returns a match whose Success is false. Both null checks are therefore dead, and the message they carry can never appear. The select pattern insists on "from" followed by a space, so a template that breaks the line right after from does not match. m.Value is then empty, and Replace throws an ArgumentException about an empty search string, which tells a template author nothing.

I could replace only at m.Index and test m.Success. That repairs the repeated select list but leaves distinct, group by, top and union wrong, and it makes one union case worse: two branches with identical lists would turn into a count joined to raw column values, which can fail on type conversion. Testing Success on the first pattern would also reject "select * from T", because that pattern wants a non-word character after the table name.

Counting the statement as a derived table avoids all of this. The paging side already wraps the statement, as the comment about the paging wrapper says, and QueryImp runs the page query right after the count. So a statement that cannot stand inside parentheses with an alias already fails overall, and wrapping the count asks nothing new of templates. For the first example the new count is SELECT COUNT(*) over the whole statement aliased T, which gives 3. For the grouped one it gives the number of groups. Both statements then read the same rows by construction.

The price is that the database sees a nested query instead of a flat one. I expect the optimizer to ignore columns a count does not need, so this is probably cheap, but a heavy template is worth a look at its plan. I accept that in exchange for a right total.

I keep one sanity check: if the text has no whole word select, I throw the existing message with the pattern appended. An empty template result lands there, where today it ends in the ArgumentException from Replace. The exception type becomes the plain Exception this method already meant to use. A select without any from, such as "select 1 as a", gets through and counts as one row.

The order by stripping has a position bug. For each match it looks at sqlSelectAndJoin.IndexOf(m.Value), which is the first occurrence of that text and not the match itself. With "select a, (select top 1 b from S order by id) c from T order by id", both matches have the value "order by id", both lookups land on the one in the subquery, and "from" follows it, so both are kept. The final clause then sits inside the wrapper, and SQL Server rejects an order by in a derived table without top. Under the new lines the first clause is seen at depth 1 and passed over, the second is seen at depth 0, and the statement is cut just before it.

Testing for the letters "from" is fragile in both directions. "order by valid_from" contains them, so that clause is never removed. In "select * from (select top 10 a from T order by a) x" nothing after the clause contains them, so the subquery loses its ordering and top 10 picks arbitrary rows. The field pattern is narrow too: "order by [name]" matches only up to the bracket and leaves "[name]" dangling, and a line break between order and by prevents any match.

What makes the clause the statement's own is that it stands outside all parentheses, so I test exactly that. The pattern becomes a small tokenizer: literals, quoted and bracketed names, and comments are consumed whole, parentheses move a depth counter, and an order by at depth zero records its index. Because quoted text and comments are swallowed as single tokens, a parenthesis or the words order by inside them cannot mislead the count. A doubled quote in a literal reads as two adjacent literals, which is harmless. Cutting to the end also handles expressions, brackets and a closing semicolon.

There are two consequences to be plain about. A subquery with order by but no top, placed at the end of a template, works today only because its clause happens to be stripped; it now stays, and SQL Server will refuse it. Such a subquery is invalid on its own, and stripping it is the same accident that corrupts the top 10 case. Also, anything after the final order by goes with it, including an offset clause; today that would be left behind without its order by, which is not valid either. Callers that pass removeOrderby as false skip this step as before.

The blank sort field needs care in two places. The page statement falls back to "(SELECT 0)" only when orderField is null or empty, although the check above it accepts spaces, so a value of one space produces an ORDER BY with no key. The export always appends " order by {1} {2} ", so with no sort field the text put in session ends in a bare order by, possibly followed by a direction. I treat null, empty and all spaces alike in both, and the export then holds just the statement. With a sort field the export text is built exactly as now. The header remark about the ordered statement and the one in GetSql4Excel need a matching adjustment.

QueryExt and QueryTemplate both go through the five-argument Query, whose signature I leave alone, so they compile as they are and get the corrected totals; whether a subclass also calls GetSql4Total directly still has to be checked. Tests should go through a small subclass exposing the protected methods. They should pin the repeated select list, a grouped and a distinct statement, from followed by a line break, and text without select raising the parse message. For QueryImp, against a test database, they should cover the same order by inside and outside a subquery, order by valid_from, a parenthesis inside a literal, and an export with an empty and a one-space sort field.

@@ -4,7 +4,8 @@
  * Query4File resolves the file under the application path, fills a Velocity context with request
  * values and evaluates the file into SQL. Query turns the zero-based offset into inclusive 1-based
  * row bounds. QueryImp then strips trailing order by clauses, builds a count statement and a
- * ROW_NUMBER paging statement, runs both against DataSource and keeps the ordered full statement
+ * ROW_NUMBER paging statement, runs both against DataSource and keeps the full statement, ordered
+ * when a sort field is given,
  * in session for export.
  */
 using System;
@@ -189,28 +190,37 @@
         {
             if (removeOrderby)
             {
-                // Matches "order by" followed by one or more fields, each with an optional asc or
-                // desc, e.g. "order by a.id desc, name".
-                string pattern = @"order +by +[\w\d\.]*( +(asc|desc)\b)?( *, *[\w\d\.]+( +(asc|desc)\b)?)*";
+                // Literals, quoted names and comments are matched whole, so that a parenthesis or
+                // an "order by" inside them is not taken for part of the statement.
+                string pattern = @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|(?s:/\*.*?\*/)|[()]|\border\s+by\b";
                 MatchCollection matches = Regex.Matches(sqlSelectAndJoin,
                                                             pattern,
                                                             RegexOptions.IgnoreCase);
+                int depth = 0;
+                int orderByIndex = -1;
                 for (int i = 0; i < matches.Count; i++)
                 {
                     Match m = matches[i];
-                    if (!string.IsNullOrEmpty(m.Value) )
+                    if (m.Value == "(")
                     {
-                        // A match is kept when "from" appears in the text after its first
-                        // occurrence, so only trailing order by clauses are removed and those
-                        // inside subqueries stay.
-                        if (sqlSelectAndJoin.Substring(sqlSelectAndJoin.IndexOf(m.Value)).ToLower().Contains("from"))
-                        {
-                            continue;
-                        }
-                        // Ordering is supplied later by orderField in the paging wrapper, so the
-                        // statement's own trailing clause is dropped before it is wrapped.
-                        sqlSelectAndJoin = sqlSelectAndJoin.Replace(m.Value, string.Empty);
+                        depth++;
                     }
+                    else if (m.Value == ")")
+                    {
+                        depth--;
+                    }
+                    else if (depth == 0 && m.Value.StartsWith("order", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Only a clause outside all parentheses belongs to the statement itself;
+                        // those inside subqueries and over (...) stay.
+                        orderByIndex = m.Index;
+                    }
+                }
+                // Ordering is supplied later by orderField in the paging wrapper, so the
+                // statement's own trailing clause is dropped before it is wrapped.
+                if (orderByIndex >= 0)
+                {
+                    sqlSelectAndJoin = sqlSelectAndJoin.Substring(0, orderByIndex);
                 }
             }
             DQueryResult result = new DQueryResult();
@@ -225,7 +235,15 @@
             result.Total = total;
             result.Sql4Page = GetSql4Page(sqlSelectAndJoin, start, end, orderField, direction);
             result.Dt = DataSource.ExecuteQuery(result.Sql4Page);
-            result.Sql4Excel = string.Format(" {0} order by {1} {2} ", sqlSelectAndJoin, orderField, direction);
+            if ((orderField ?? string.Empty).Trim().Length == 0)
+            {
+                // Without a sort field there is nothing to order by, so no clause is appended.
+                result.Sql4Excel = string.Format(" {0} ", sqlSelectAndJoin);
+            }
+            else
+            {
+                result.Sql4Excel = string.Format(" {0} order by {1} {2} ", sqlSelectAndJoin, orderField, direction);
+            }
             result.SqlId = Guid.NewGuid().ToString();
             // The session key is "SQL_" followed by SqlId, which lets a later request fetch the
             // export statement.
@@ -237,46 +255,27 @@
 
         protected string GetSql4Total(string sqlSelectAndJoin)
         {
-            string pattern = @"from[^\w]+([\w\d_]+)[^\w]+";
-            Match m = Regex.Match(sqlSelectAndJoin,
-                                  pattern,
-                                  RegexOptions.IgnoreCase);
-            if (m == null)
+            string pattern = @"\bselect\b";
+            if (!Regex.IsMatch(sqlSelectAndJoin, pattern, RegexOptions.IgnoreCase))
             {
                 throw new Exception("查询语句有误，不能正确解析！" + pattern);
             }
 
-            //处理 select 是 sql 的情况
-            string replacement = @"SELECT COUNT(*) ";
-            // A balancing group finds the outermost select list: each nested "select" pushes n,
-            // each "from " pops it, and the match must end with n empty just before a "from ". For
-            // "select a,(select max(x) from y) b from T" it matches everything up to "from T".
-            string selectPattern = @"select(?>select(?<n>)|from (?<-n>)|(?!select|from )(\n|\r|.))*(?(n)(?!))(?=from )";
-            m = Regex.Match(sqlSelectAndJoin,
-                                  selectPattern,
-                                  RegexOptions.IgnoreCase);
-            if (m == null)
-            {
-                throw new Exception("查询语句有误，不能正确解析！" + selectPattern);
-            }
-            // Text before the outer select, such as a leading WITH block, is cut off.
-            if (sqlSelectAndJoin.IndexOf(m.Value) > 0)
-            {
-                sqlSelectAndJoin = sqlSelectAndJoin.Substring(sqlSelectAndJoin.IndexOf(m.Value));
-            }
-
-            // The result is "SELECT COUNT(*) from T ...", so the count uses the same joins and
-            // filters as the page query.
-            string selectValue = sqlSelectAndJoin.Replace(m.Value, replacement);
-
-            return selectValue;
+            // The statement is counted as a derived table, just as the page query reads it, so the
+            // total equals the rows being paged even with distinct, group by, top or union.
+            string sql = @"
+SELECT  COUNT(*)
+FROM    ( {0}
+        ) T
+";
+            return string.Format(sql, sqlSelectAndJoin);
         }
 
         protected string GetSql4Excel(string sqlSelectAndJoin)
         {
 
             // Returns the statement unchanged; QueryImp builds its own export text with the order
-            // clause added.
+            // clause added when a sort field is given.
             return sqlSelectAndJoin;
         }
 
@@ -305,7 +304,7 @@
         {
             throw new ArgumentException("direction");
         }
-        if (string.IsNullOrEmpty(orderField))
+        if ((orderField ?? string.Empty).Trim().Length == 0)
         {
             // ROW_NUMBER needs an ORDER BY, so "(SELECT 0)" gives it a constant key when no sort
             // field is given.
